A subclass handler that takes its time in OnAccepted holds up far more than its own server. While it runs, Dispose on that server blocks, and so do accepts and Dispose on every other IOServer in the process. A handler that disposes its own server also makes the accept callback fail afterwards. A running handler should delay only further clients of its own server, and disposing from inside it should end accepting quietly. Each server must still handle one client at a time. Dispose may now return while a handler is running, and handlers of different servers may overlap.

AcceptCallback does everything inside one lock on m_lockDisposed: it checks m_disposed, ends the accept, calls OnAccepted and posts the next accept. OnAccepted is subclass code, so the time spent under that lock is whatever the subclass chooses. By the header comment, Dispose shares the same lock, which means disposing a server from another thread waits for the current handler. If the disposing thread also holds something the handler wants, the two deadlock.

The reach is wider than one server because of what the lock object is. The constructor assigns the literal "disposed lock" to m_lockDisposed, and the runtime interns string literals, so every instance ends up locking the very same string. The field looks private to an instance but behaves like a static one. Any other code in the process that locked on an equal literal would join in too. A plain object created per instance removes that sharing.

Take two servers, on ports 5000 and 5001, where the first one's handler needs ten seconds. A client that reaches the second server one second into that has its callback stop at the lock for about nine seconds, although the two servers have nothing to do with each other. With a lock per instance, the second server's callback enters its own lock at once. On the first server, Dispose called at the same moment only contends for the short sections that post or end an accept, so it does not sit out the remaining nine seconds.

There is a second fault in the same block. A lock is reentrant, so a handler may call Dispose on its own server and get through. When it returns, m_disposed is true and m_listener is null, but the check at the top has already passed, and the callback goes on to BeginAcceptSocket, which dereferences m_listener. The resulting NullReferenceException is raised after the try block, so nothing in the callback catches it, and on a pool thread that normally brings the process down. The disposed check belongs next to the posting itself. With it there, the same handler leads to BeginAcceptSocket seeing m_disposed as true and returning.

Changing only the lock object would free the other servers but leave Dispose waiting for its own handler, and the self-dispose failure would remain. Posting the next accept before running the handler would be more ambitious, but it would let one server run several handlers at once, which subclasses have never had to cope with. I keep the present order: end the accept, run the handler, then post the next. The lock is held for the first and last steps and released for the middle one.

Accepts that complete synchronously need care. BeginAcceptTcpClient can find a client already waiting and invoke the callback on the spot, before it returns. Since the posting now happens under the lock, such a callback would run the handler with the lock held by the same thread, and the old problem would be back in a less obvious form. So the callback ignores a result whose CompletedSynchronously is true, and BeginAcceptSocket finishes that accept itself once it has left the lock, then goes round to post another. As a side benefit, a run of waiting clients is worked off in a loop and not by ever deeper recursion.

The old lock also gave one guarantee that I don't want to lose by accident: OnAccepted never overlaps itself on a server, even if Start were called twice and two accepts were pending. A separate lock per instance around the handler call preserves that. The order is safe, because the disposed lock is always released before the handler lock is taken; a handler that calls Dispose takes the disposed lock while holding the handler lock, and this class never nests them the other way round.

Error handling keeps its meaning. One try still covers both ending the accept and running the handler, and a client that was obtained is still closed when the handler throws. A failed accept leaves the socket null, so there is nothing to close, and the next accept is posted either way. If posting itself throws, the exception still propagates as it does now; I leave that alone.

What subclasses will notice is the weaker promise around disposal. Dispose can return while OnAccepted is running, or even just before it begins for a client whose accept has already ended. A handler that touches state torn down by the subclass will probably throw, and the catch then closes the client. Handlers on different servers can also overlap now, so any subclass that shares static state between servers still has to be checked. The comment on OnAccepted should state the first point, since its present text says it runs inside the lock.

Tests should use a subclass whose handler blocks on an event. With one such handler held, Dispose on its server should return promptly, and a second server should still accept a client. On a single server, a second client should not reach the handler until the first call returns. A handler that disposes its own server should cause no unhandled exception, and a handler that throws should have its client closed while the next client is still served.

@@ -1,8 +1,9 @@
 /*
  * Listens for TCP connections on every local address and passes each accepted client to
  * OnAccepted, which subclasses override. Start begins listening and posts an asynchronous accept,
- * and each completed accept posts the next. Dispose and the accept callback share a lock and a
- * disposed flag, so no accept is posted after disposal.
+ * and each completed accept posts the next once OnAccepted returns. Posting and ending an accept
+ * share a lock and a disposed flag with Dispose, so no accept is posted after disposal. OnAccepted
+ * runs outside that lock, so a slow handler holds up neither Dispose nor other servers.
  */
 using System;
 using System.Net;
@@ -15,16 +16,21 @@
         private AsyncCallback m_callbackAccept;
         private bool m_disposed;
         /// <summary>
-        /// Lock object shared by Dispose and AcceptCallback; it guards m_disposed and m_listener.
+        /// Lock object shared by Dispose and the accept path; it guards m_disposed and m_listener.
         /// </summary>
-        private string m_lockDisposed;
+        private object m_lockDisposed;
+        /// <summary>
+        /// Keeps OnAccepted calls of this server from overlapping; never held by Dispose itself.
+        /// </summary>
+        private object m_lockHandler;
         #endregion
         #region constructor/destructor
         public IOServer(int port) {
             m_callbackAccept = new AsyncCallback(AcceptCallback);
             m_listener = new TcpListener(IPAddress.Any, port);
             m_disposed = false;
-            m_lockDisposed = "disposed lock";
+            m_lockDisposed = new object();
+            m_lockHandler = new object();
         }
 
         ~IOServer() {
@@ -57,25 +63,49 @@
         #endregion
         #region public method
         private void BeginAcceptSocket() {
-            m_listener.BeginAcceptTcpClient(m_callbackAccept, null);
+            while ( true ) {
+                IAsyncResult ar;
+                lock ( m_lockDisposed ) {
+                    // Checked for every accept, as a handler may have disposed the server.
+                    if ( m_disposed ) {
+                        return;
+                    }
+                    ar = m_listener.BeginAcceptTcpClient(m_callbackAccept, null);
+                }
+                if ( !ar.CompletedSynchronously ) {
+                    return;
+                }
+                // Finished here and not in the callback, which ran while the lock was held.
+                CompleteAccept(ar);
+            }
         }
         
         private void AcceptCallback(IAsyncResult ar) {
-            lock ( m_lockDisposed ) {
-                // Skipping when disposed keeps the callback away from the nulled listener.
-                if (!m_disposed ) {
-                    TcpClient socket = null;
-                    try {
-                        socket = m_listener.EndAcceptTcpClient( ar );
-                        OnAccepted(socket);
-                    } catch (Exception) {
-                        // A failed accept or handler drops this client only; accepting goes on.
-                        if ( socket != null ) {
-                            socket.Close();
-                        }
+            // BeginAcceptSocket finishes an accept that completed synchronously.
+            if ( !ar.CompletedSynchronously ) {
+                CompleteAccept(ar);
+                // Posted after success or failure, so one bad client doesn't end the loop.
+                BeginAcceptSocket();
+            }
+        }
+
+        private void CompleteAccept(IAsyncResult ar) {
+            TcpClient socket = null;
+            try {
+                lock ( m_lockDisposed ) {
+                    // Skipping when disposed keeps the accept away from the nulled listener.
+                    if ( m_disposed ) {
+                        return;
                     }
-                    // Posted after success or failure, so one bad client doesn't end the loop.
-                    BeginAcceptSocket();                    
+                    socket = m_listener.EndAcceptTcpClient( ar );
+                }
+                lock ( m_lockHandler ) {
+                    OnAccepted(socket);
+                }
+            } catch (Exception) {
+                // A failed accept or handler drops this client only; accepting goes on.
+                if ( socket != null ) {
+                    socket.Close();
                 }
             }
         }
@@ -88,7 +118,8 @@
 
         #region virtual method
         /// <summary>
-        /// Runs inside the lock, so the next accept waits until it returns.
+        /// Called for one client at a time; the next accept waits until it returns. Dispose does
+        /// not wait for it, so it can still be running after the server is disposed.
         /// </summary>
         protected virtual void OnAccepted(TcpClient client) {}
         #endregion
